When a receiver does not offer the QL sensitivity setting, nothing says why. A model that can never have it looks the same as one whose system version is merely too old, although an update would fix the second case. Let code holding this property learn the lowest system version the current model needs, if there is one. It should also learn whether a live, online receiver lacks the setting only because its version is too low, and be told when those answers may have changed. Which receivers support the setting must stay exactly as it is.

The support check for a connected receiver branches on the device model. For three models it compares the reported system version with a minimum written directly into the call: 1.29 for the first, 1.09 for the second and 1.14 for the third. One further model always answers that the setting does not exist, and another always answers that it does. All of this collapses into a single boolean meaning "no function".

That boolean is enough to hide the setting, but it loses the reason. The branch that returns true unconditionally and the branch that returns true because the version is below 1.29 give the same answer. A caller wanting to tell the user that updating the receiver would bring the setting in has nothing to go on, and the number it would need to show exists only as an argument inside the comparison.

The cause is where the minimums live, so I start there. I move the three numbers into a readable property, RequiredSystemVersion, typed as a nullable float. It gives the minimum for the current model, or null where no minimum applies. The support check then asks a small helper whether the reported version is below that number. The number shown to a user and the number used for the decision are therefore the same one. Copying the minimums into a second switch would be less disruptive, but the two sets could drift apart the first time someone adjusts one.

Null deliberately covers two situations: a model that has the setting on every version, and a model that never has it. Neither has a version worth showing. I considered throwing for a model the property does not know, as model switches sometimes do, but a query for display information should not fail when the answer is simply that there is no minimum. The support check keeps its own branches for the always and never models, so it does not depend on null meaning one or the other.

The minimum alone does not answer whether an update would help, because that also depends on the state of the receiver. So I add IsSystemVersionUpdateNeeded, which is true only when the running mode is Online, the device is alive and the helper finds its version too low. Offline there is no receiver to update, and a device that is not alive may have a stale or empty version. The support check probably treats both of those states as supported, so answering false there also keeps the two from contradicting each other.

Take the model with the 1.29 minimum, online and alive, reporting 1.20. Under the present lines the comparison is true, the setting counts as having no function, and that is all anyone learns. Under the new lines the helper makes the same comparison with the same value, so the setting is still absent, but the required version reads 1.29 and the update answer is true. If the receiver reports 1.29 instead, the comparison is false both before and after, the setting is supported, and the update answer is false while the required version still reads 1.29.

The model that never has the setting shows the other side. Its branch returns true today and is left alone, so it stays unsupported. The required version is null for it, the helper therefore returns false without comparing anything, and the update answer is false whatever version it reports. That is the distinction missing at the moment: both receivers lack the setting, but only one of them can gain it.

These answers move as the receiver connects, is identified and reports its version. The handler for device status changes already reacts to RunningMode, DeviceModel, Alive and SystemVersion by marking the support flag dirty, and those are exactly the inputs of the two new properties. I raise a plain event, SystemVersionRequirementChanged, from the same spot, after the flag is marked. Both properties compute their answer on each read, so a subscriber that reads them inside its handler sees current status rather than a cached result.

The event says that the answers may have changed, not that they did. Remembering the last values and comparing would avoid a few redundant notifications, but it would add state needing a correct starting value and protection against overlapping updates. Reading two cheap properties again costs a subscriber very little. There can also be a short interval in which a receiver is alive but has not yet reported its real version; the update answer may be true then, just as support may be denied then, and the version's own notification gives the subscriber a chance to correct it.

One small difference in the support check is that the model is now read once by the switch and again by the required version property. If the model changed between those two reads, the result could briefly mix two models. The model notification marks the support flag dirty anyway, so the answer should be worked out again, and I do not think passing the model around is worth it for that. The new comments point from the support check to the property holding the minimums, so a maintainer can find the numbers.

The factory in Receiver constructs this class with the configuration, the command and the status, and the constructor keeps that signature, so that line works as it stands. The class is internal, so the new members are reachable only within the models assembly unless another type passes them on. How a user interface should receive them still has to be decided, probably through an interface elsewhere, and I leave that out of this step.

A test should pin the three minimums from both sides: just below, where the setting is missing and an update is needed, and exactly at the minimum, where neither holds. It should check that the always and never models give null and false, and that an offline or dead receiver with an old version never asks for an update. Finally, it should change each of the four status values in turn and expect one event per change, and expect none when only the stored sensitivity level is written.

@@ -5,7 +5,9 @@
  * with Mid as the default. A change runs as a single task that sends the command to the receiver
  * and writes the new level into the shared receiver status. Notifications from device status and
  * receiver common status mark the support flag or the current value dirty so it is worked out
- * again.
+ * again. The lowest system version the current model needs, and whether a connected receiver is
+ * only missing the setting because its version is lower, can be read as well, with an event that
+ * tells when either may have changed.
  */
 using System;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -25,6 +27,51 @@
             : base(configuration, receiverCommand, receiverStatus)
         {
         }
+
+        #region system version requirement
+
+        /// <summary>
+        /// Raised after a device status change that can alter the two properties below. It does not
+        /// promise that they really differ, so handlers should read them again.
+        /// </summary>
+        public event EventHandler SystemVersionRequirementChanged;
+
+        /// <summary>
+        /// The lowest system version on which the current model has the setting. It is null when the
+        /// model has the setting on every version or never has it.
+        /// </summary>
+        public float? RequiredSystemVersion
+        {
+            get
+            {
+                switch (DeviceStatus.DeviceModel)
+                {
+                    case DeviceModel.DWR_R01D:
+                        return 1.29f;
+                    case DeviceModel.DWR_R02D:
+                        return 1.09f;
+                    case DeviceModel.DWR_R02DN:
+                        return 1.14f;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when a live online receiver lacks the setting because its system version is too
+        /// low, so that updating the receiver would make the setting available.
+        /// </summary>
+        public bool IsSystemVersionUpdateNeeded
+        {
+            get
+            {
+                return DeviceStatus.RunningMode == RunningMode.Online
+                    && DeviceStatus.Alive
+                    && IsBelowRequiredSystemVersion();
+            }
+        }
+
+        #endregion
 
         protected override void InitializeValueSource()
         {
@@ -205,15 +252,11 @@
                     switch (DeviceStatus.DeviceModel)
                     {
                         case DeviceModel.DWR_R01D:
-                            // Each model needs a minimum system version, for example a DWR_R01D
-                            // below 1.29 has no function, while 1.29 or later does.
-                            return SystemVersionUtility.LessThan(DeviceStatus.SystemVersion, 1.29f);
                         case DeviceModel.DWR_R02D:
-                            // For example, a DWR_R02D on 1.08 has no function, while 1.09 or later
-                            // has it.
-                            return SystemVersionUtility.LessThan(DeviceStatus.SystemVersion, 1.09f);
                         case DeviceModel.DWR_R02DN:
-                            return SystemVersionUtility.LessThan(DeviceStatus.SystemVersion, 1.14f);
+                            // Each of these models needs a minimum system version, which is kept in
+                            // RequiredSystemVersion. Below it there is no function.
+                            return IsBelowRequiredSystemVersion();
                         case DeviceModel.DWR_P01DN:
                             return true;
                         case DeviceModel.DWR_R03D:
@@ -225,6 +268,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the reported system version with the minimum of the current model. A model
+        /// without a minimum is never below it.
+        /// </summary>
+        private bool IsBelowRequiredSystemVersion()
+        {
+            var required = RequiredSystemVersion;
+            return required.HasValue
+                && SystemVersionUtility.LessThan(DeviceStatus.SystemVersion, required.Value);
+        }
+
         protected override List<QLSensitivity> CreateAvailableValues()
         {
             var result = new List<QLSensitivity>();
@@ -322,6 +376,17 @@
                 || propertyName == "SystemVersion")
             {
                 MakeIsNoFunctionDirty();
+                // The same four values decide the system version requirement.
+                RaiseSystemVersionRequirementChanged();
+            }
+        }
+
+        private void RaiseSystemVersionRequirementChanged()
+        {
+            var handler = SystemVersionRequirementChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
